When a history reply has a column shorter than game_play, building the history table fails with a bare index-out-of-range error that does not say which field was short. The reply should be checkable up front, and any failure should name the offending column and both row counts.

GameHistory holds the history table as parallel lists. Its own summary says PopulateGameHistory counts rows by game_play and reads play, win, claim_point, start_point, end_point, result, draw_time and ticket_time at the same index, so the loop throws if any of those is shorter. The info panel indexes these columns directly, for example ticket_time[i]. Suppose the server sends three game_play entries but only two ticket_time entries. The loop then dies at i = 2 with a generic ArgumentOutOfRangeException. If ticket_time is absent and comes through as null, it dies with a NullReferenceException instead. Neither error names the field, so a malformed reply is hard to tell apart from a client bug.

The check belongs on GameHistory itself, because this class is what knows which columns have to line up. I want a method that returns null when every column the table reads has at least as many rows as game_play. Otherwise it returns a message naming the first column that falls short. For the example above it returns "GameHistory.ticket_time has 2 rows but game_play has 3". With a null ticket_time it returns "GameHistory.ticket_time is missing but game_play has 3 rows". I return a message rather than throwing, so the caller can decide whether to log it, show an empty table or retry. A single private generic helper handles both the List<string> and List<int> columns, and it does not need a non-generic collection import.

The columns the table does not read stay out of the check, because a short ticket_status or cancel_time does not break the loop. These include game_id, ticket_status, cancel_time, double_bonus, play_status and end. A null game_play gets its own message, since there is no row count to compare against. Columns that are longer than game_play pass, which matches the "at least as long" wording. The field names are the mapping keys, so none change, and the methods add nothing the deserializer fills.

The class comment has to mention the new check. A test should pin down null for equal lengths, the message for the first short column in the order play, win, claim_point, start_point, end_point, result, draw_time, ticket_time, and the missing-game_play message.

@@ -127,6 +127,8 @@
 /// Each list is one column of the history table. PopulateGameHistory counts rows by game_play and
 /// reads play, win, claim_point, start_point, end_point, result, draw_time and ticket_time at the
 /// same index, so each of these must be at least as long as game_play or the loop throws.
+/// FindColumnError checks this ahead of the loop and names the first column that falls short, or
+/// returns null when every one of them is long enough.
 /// </summary>
 [Serializable]
 public class GameHistory
@@ -152,6 +154,30 @@
     public int total_summary;
     public int current_page;
     public int total_pages;
+
+    public string FindColumnError()
+    {
+        if (game_play == null)
+            return "GameHistory.game_play is missing, so no history rows can be counted";
+        int rows = game_play.Count;
+        return CheckColumn("play", play, rows)
+            ?? CheckColumn("win", win, rows)
+            ?? CheckColumn("claim_point", claim_point, rows)
+            ?? CheckColumn("start_point", start_point, rows)
+            ?? CheckColumn("end_point", end_point, rows)
+            ?? CheckColumn("result", result, rows)
+            ?? CheckColumn("draw_time", draw_time, rows)
+            ?? CheckColumn("ticket_time", ticket_time, rows);
+    }
+
+    private static string CheckColumn<T>(string name, List<T> column, int rows)
+    {
+        if (column == null)
+            return "GameHistory." + name + " is missing but game_play has " + rows + " rows";
+        if (column.Count < rows)
+            return "GameHistory." + name + " has " + column.Count + " rows but game_play has " + rows;
+        return null;
+    }
 }
 [Serializable]
 public class ResultContent
